When a template conversion run ends, the user always sees the same message, "Конвертация завершена", even if every template failed or there was nothing to convert. To learn what happened, the user has to go through the rows one by one.

The closing message should give the outcome: how many templates were handled, how many succeeded, how many were saved to the database, and which failed and why. Templates that failed to convert should be told apart from those that converted but could not be saved. An empty run should say so. Progress should show failures as they occur. Row statuses and messages must stay as they are.

The convert command finishes through an OnCompleted handler that shows a fixed text, "Конвертация завершена", with an information icon. Nothing about the run reaches that handler. The command itself knows exactly how each row ended, because it assigns STATUS on every path, but that knowledge stays in the rows and the closing box is the same whatever happened.

This matters because failures here are deliberately soft. An exception from one template is caught inside the loop and written to that row, a null from ConvertTemplate marks the row as ERROR, and a failed save overwrites CONVERTED with ERROR. None of these makes the command fail, so OnFailed never hears of them. A run in which every template broke therefore ends with the same reassuring box as a perfect one.

There is also a distinction that the row status does not carry. A template that the view could not convert and a template that converted but was refused by ReportStructModel.SaveTemplate both end as ERROR. For the user they call for different action: the first probably needs a look at the template or its script, the second at the database. The place where the row is handled is the only one that knows which it was, so the distinction has to be recorded there.

I considered counting statuses in the completion handler by walking View.ConvertRows again. It would be shorter, but it cannot separate the two kinds of ERROR. It would also rely on the view returning the same set of rows after their statuses have changed, which is an assumption about the view that I would have to check. Collecting outcomes while the loop runs avoids both problems.

So I introduce a small private nested class, ConversionSummary, that holds the counts and the two failure lists and produces the texts. View_Convert creates one per run and captures it in both the background lambda and the completion handler. I do not put it in a field of the presenter, since a second run would then have to remember to reset it.

ConvertBackgroundCommand takes the summary in place of the unused object[] parameter, and a lambda with the signature the background builder expects forwards to it. The method is private, so no other class is affected. Elsewhere in the program SvodDataConvertPresenter resolves this presenter through DomainProvider with a data source; I add no constructor and touch no public member, so that call compiles and behaves as before.

Each row has to be counted exactly once. In the successful branch I record the row only after the save decision: with SaveToDB off it counts as converted, with a clean save as converted and saved, and with a save error as not saved. The catch block is the delicate spot, because an exception can come from ConvertTemplate or from SaveTemplate. A local isConverted flag, set once the view has returned a non-null result, tells the two apart, so a thrown database error lands in the same group as a returned one.

The null result needs some care. Today the row gets ERROR and its MESSAGE is not touched. The view receives the row, so it may well write its own explanation there before returning null, and I do not want to overwrite that. Equally, the text could be left over from an earlier attempt, so quoting it as the reason for this run could mislead. The summary therefore uses a neutral reason, "преобразование не дало результата", and the row stays exactly as it is now.

For a save error the reason is read back from row["MESSAGE"] just after saveResult.PrintErrorMessage is assigned to it. That keeps the box and the row in agreement, and ToString turns a missing value into an empty string. An empty reason is then shown as "причина не указана" rather than as a dangling colon.

Take three rows with SaveToDB on: a.xlt converts and saves, b.xlt gets null from the view, and c.xlt converts but SaveTemplate returns an error. Under the present lines the box says only "Конвертация завершена". Under the new ones that line is followed by a total of 3, a success count of 1, and 1 saved to the database. Then comes a group of one unconverted template naming b.xlt with the neutral reason, and a group of one converted but unsaved template naming c.xlt with the save message.

The progress text gets the same information early. With four rows where the first fails, the second step today reports "Обработано 25%..."; it will report "Обработано 25%, ошибок: 1...". As long as nothing has failed the text is exactly the present one. I also compute the percentage from rows.Count instead of asking the view for ConvertRows again on each step, so the percentage and the loop bound rest on the same collection.

Size is a practical limit, since a message box cannot hold a hundred failures. Each group names at most ten templates and then says how many more there are, while the count in its heading stays complete. A reason is put on one line and cut after 200 characters. Nothing is lost by this for exceptions and save errors, because their full text is still written to MESSAGE.

An empty collection of rows skips the loop, so the summary stays empty and the box says that there are no templates to convert, rather than claiming a finished conversion. One thing I leave alone is the FileInfo built from NEWFILE, which sits before the try. A blank value there still throws out of the command and goes to OnFailed, so such a run shows the error and no summary. Changing that would alter how a run is aborted, which is a separate question.

A test should drive the convert event with a fake view and check the row outcomes: null from ConvertTemplate gives ERROR with MESSAGE untouched, an exception gives ERROR with its text, and a success gives CONVERTED with MESSAGE cleared. For the summary it should pin that an exception from saving falls into the unsaved group, that the total equals the number of rows, that eleven failures list ten names and one remaining, and that an empty run has its own text. The box itself is a static call, so checking the wording probably needs a manual run or some seam around it.

@@ -5,14 +5,17 @@
  * STATUS, NEWFILE and MESSAGE and hands it to the view. Convert then walks the rows the view
  * returns in ConvertRows and rewrites STATUS and MESSAGE in place. The view does the actual
  * conversion through ConvertTemplate, while this class decides each row's status and can save the
- * result to the database. Handlers are attached in SubscribeToViewEvents and detached in reverse
- * order in UnsubscribeFromViewEvents.
+ * result to the database. The outcome of every row is also collected in a ConversionSummary, which
+ * supplies the progress text and the closing message of the run. Handlers are attached in
+ * SubscribeToViewEvents and detached in reverse order in UnsubscribeFromViewEvents.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.DataConvert
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
+    using System.Text;
 
     using Allabex.Core.DomainControllers.Abstract.Multithreading;
     using Allabex.Core.Multithreading;
@@ -167,11 +170,16 @@
 
         private void View_Convert(ITemplateConverterView sender, EventArgs args)
         {
+            // A new summary is created for every run and captured by both the background lambda and
+            // the completion handler, so the closing message describes this run only.
+            var summary = new ConversionSummary();
             this.BeginBackgroundCommand(
                 "Конвертация файлов...",
-                BghInViewContextBuilder.FromBackgroundCommand(this.ConvertBackgroundCommand).OnCompleted((s2, e2) =>
-                    {
-                        ChooseBox.Show("Конвертация завершена", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information);
+                BghInViewContextBuilder.FromBackgroundCommand(
+                    (IBackgroundHandler bgHandler, out object result, object[] patameters) =>
+                        this.ConvertBackgroundCommand(bgHandler, out result, summary)).OnCompleted((s2, e2) =>
+                    {
+                        ChooseBox.Show(summary.GetCompletionMessage(), "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information);
                     }).OnFailed((s3, e3) =>
                     {
                         Tasks.SaveAndShowSvodError(e3.Message, e3);
@@ -179,7 +187,7 @@
                 null);
         }
 
-        private bool ConvertBackgroundCommand(IBackgroundHandler bgHandler, out object result, object[] patameters)
+        private bool ConvertBackgroundCommand(IBackgroundHandler bgHandler, out object result, ConversionSummary summary)
         {
             result = null;
 
@@ -188,12 +196,15 @@
             var rows = this.View.ConvertRows;
             for (var i = 0; i < rows.Count; ++i)
             {
-                ModelUtils.ShowBgState(bgHandler, 0, string.Format("Обработано {0}%...", i * 100 / this.View.ConvertRows.Count));
+                ModelUtils.ShowBgState(bgHandler, 0, summary.GetProgressMessage(i * 100 / rows.Count));
 
                 var row = rows[i];
                 // Only NEWFILE is read here; its file name becomes the template name when the
-                // result is saved to the database.
+                // result is saved to the database, and names the template in the summary.
                 var xltFile = new FileInfo(row["NEWFILE"].ToString());
+
+                // Tells the catch block whether the conversion or the saving has thrown.
+                var isConverted = false;
                 try
                 {
                     // A null result from the view means conversion failed without an exception; it
@@ -202,9 +213,11 @@
                     if (lst == null)
                     {
                         row["STATUS"] = (int)TemplateConverterModel.ConvertStatus.ERROR;
+                        summary.AddNotConverted(xltFile.Name, "преобразование не дало результата");
                     }
                     else
                     {
+                        isConverted = true;
                         row["STATUS"] = (int)TemplateConverterModel.ConvertStatus.CONVERTED;
                         row["MESSAGE"] = DBNull.Value;
 
@@ -218,7 +231,16 @@
                             {
                                 row["STATUS"] = (int)TemplateConverterModel.ConvertStatus.ERROR;
                                 row["MESSAGE"] = saveResult.PrintErrorMessage;
+                                summary.AddNotSaved(xltFile.Name, row["MESSAGE"].ToString());
                             }
+                            else
+                            {
+                                summary.AddConverted(true);
+                            }
+                        }
+                        else
+                        {
+                            summary.AddConverted(false);
                         }
                     }
                 }
@@ -228,6 +250,14 @@
                     // and the loop moves on to the next one.
                     row["STATUS"] = (int)TemplateConverterModel.ConvertStatus.ERROR;
                     row["MESSAGE"] = ex.Message;
+                    if (isConverted)
+                    {
+                        summary.AddNotSaved(xltFile.Name, ex.Message);
+                    }
+                    else
+                    {
+                        summary.AddNotConverted(xltFile.Name, ex.Message);
+                    }
                 }
 
                 // EndEdit ends any edit that the assignments above opened on the row.
@@ -236,5 +266,125 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Итоги одного запуска конвертации
+        /// </summary>
+        private sealed class ConversionSummary
+        {
+            // Limits that keep the closing message box readable when many templates fail.
+            private const int MaxListedFailures = 10;
+            private const int MaxReasonLength = 200;
+
+            private readonly List<string> notConverted = new List<string>();
+            private readonly List<string> notSaved = new List<string>();
+            private int convertedCount;
+            private int savedCount;
+
+            /// <summary>
+            /// Учесть успешно обработанный шаблон
+            /// </summary>
+            public void AddConverted(bool isSaved)
+            {
+                this.convertedCount++;
+                if (isSaved)
+                {
+                    this.savedCount++;
+                }
+            }
+
+            /// <summary>
+            /// Учесть шаблон, который не удалось преобразовать
+            /// </summary>
+            public void AddNotConverted(string templateName, string reason)
+            {
+                this.notConverted.Add(FormatFailure(templateName, reason));
+            }
+
+            /// <summary>
+            /// Учесть шаблон, который преобразован, но не сохранен в БД
+            /// </summary>
+            public void AddNotSaved(string templateName, string reason)
+            {
+                this.notSaved.Add(FormatFailure(templateName, reason));
+            }
+
+            /// <summary>
+            /// Получить текст о ходе конвертации
+            /// </summary>
+            public string GetProgressMessage(int percent)
+            {
+                var failedCount = this.notConverted.Count + this.notSaved.Count;
+                return failedCount == 0
+                    ? string.Format("Обработано {0}%...", percent)
+                    : string.Format("Обработано {0}%, ошибок: {1}...", percent, failedCount);
+            }
+
+            /// <summary>
+            /// Получить итоговое сообщение
+            /// </summary>
+            public string GetCompletionMessage()
+            {
+                // Every row is recorded in exactly one of the three groups, so their sum is the
+                // number of rows handled.
+                var totalCount = this.convertedCount + this.notConverted.Count + this.notSaved.Count;
+                if (totalCount == 0)
+                {
+                    return "Нет шаблонов для конвертации";
+                }
+
+                var text = new StringBuilder();
+                text.AppendLine("Конвертация завершена");
+                text.AppendLine(string.Format("Всего шаблонов: {0}", totalCount));
+                text.AppendLine(string.Format("Успешно обработано: {0}", this.convertedCount));
+
+                // The database is mentioned only when saving was attempted.
+                if (this.savedCount + this.notSaved.Count > 0)
+                {
+                    text.AppendLine(string.Format("Сохранено в БД: {0}", this.savedCount));
+                }
+
+                AppendFailures(text, "Не преобразовано", this.notConverted);
+                AppendFailures(text, "Преобразовано, но не сохранено в БД", this.notSaved);
+                return text.ToString().TrimEnd();
+            }
+
+            private static void AppendFailures(StringBuilder text, string title, List<string> failures)
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                text.AppendLine();
+                text.AppendLine(string.Format("{0}: {1}", title, failures.Count));
+                var listedCount = Math.Min(failures.Count, MaxListedFailures);
+                for (var i = 0; i < listedCount; i++)
+                {
+                    text.AppendLine(failures[i]);
+                }
+
+                if (failures.Count > listedCount)
+                {
+                    text.AppendLine(string.Format("...и ещё {0}", failures.Count - listedCount));
+                }
+            }
+
+            private static string FormatFailure(string templateName, string reason)
+            {
+                // The reason is put on one line and shortened for the message box only.
+                var line = (reason ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Trim();
+                if (line.Length == 0)
+                {
+                    line = "причина не указана";
+                }
+                else if (line.Length > MaxReasonLength)
+                {
+                    line = line.Substring(0, MaxReasonLength) + "...";
+                }
+
+                return string.Format("{0}: {1}", templateName, line);
+            }
+        }
     }
 }
